When filters are set on the notifications page, it is easy to forget that part of the list is hidden. If the filters hide everything, the page still shows the "all caught up" line, even when unread alerts sit behind them. Going back to the full list also means undoing each filter separately.

While any filter is set, the filter row should offer a one-click way to show everything again, stating how many alerts there are in total. The "all caught up" line should appear only when no alert at all is unread.

The page keeps its filter state in three fields: _filterType and _filterSeverity, both nullable, and the boolean _showUnreadOnly. FilteredNotifications applies them on every read, and its result decides between the card list and the empty state. Nothing on the page sums up whether any of the three is in force, and nothing unsets them together. Each control writes its own field, so a user who has set all three has to undo all three.

The empty state makes this worse. Its heading looks only at _showUnreadOnly, and the AllCaughtUp line beneath it is added unconditionally. That line is a statement about the user's whole workload, yet it is made from a view that may have been narrowed to one type or severity. For an operational-alert page this is the wrong direction to be wrong in: it tells someone they are done while unread alerts exist.

Take a list with one unread Info alert and one read Backup alert, with the severity filter set to Error. Under the present lines nothing matches, so the page shows the NoNotifications heading and then AllCaughtUp, although the Info alert is still unread. Under the new lines the heading is the same, the AllCaughtUp line is left out, and the filter row carries a button with the ShowAll text followed by (2). Pressing it sets both nullable fields to null and the boolean to false, and both alerts come back.

Now take a list of five alerts that are all read, with only the unread toggle on. The present lines show NoUnreadNotifications and AllCaughtUp, and that is correct, because nothing is waiting. The new condition asks whether any alert in _notifications is unread, finds none, and keeps the line. The button appears with (5) as the way back to the read alerts. This case is why I test the full list for unread entries instead of suppressing the line whenever a filter is set.

I put the button in the filter row and not inside the empty state. A button there would only help once the filters hide everything, while a partly narrowed list is just as easy to misread, and having both would put two identical buttons on one screen. In the row it stands beside the controls it resets, and it is in the same position whether cards are shown or not. The toggle's tooltip already uses the ShowAll text, but a click on the toggle only writes _showUnreadOnly, so a type or severity filter would survive it. The button does what that wording promises.

The label reuses the ShowAll text because it is already in use here and needs no new localization entry. The count in parentheses reads without translation and comes from _notifications, so it is the unfiltered total and not the number of hidden alerts. I considered a new heading for the filtered-out case too, but that needs new text in every language, which this file alone cannot supply. The heading therefore stays as it is, and the button with its total explains the empty view.

Whether a filter is set is a question about the fields, so HasActiveFilters checks those and does not compare the filtered and full counts. A filter that happens to match every alert is still set and would hide the next alert of another kind, so the button should be there. The same holds when there are no alerts at all: the button then shows (0), which is slightly odd but truthful, and it still lets the user drop a filter they forgot about.

The reset touches only the three fields. It calls nothing on the service and does not reload _notifications, so no alert is marked read or dismissed by it. The click goes through a callback created with this component as receiver, in the same way as the toggle's, so the page renders again afterwards without an explicit request. The two selects get their Value from these fields and should fall back to blank when handed null; that is probably what MudSelect does with a nullable value, but it deserves a look in the browser.

For rendering, the button takes sequence numbers after the toggle's last one, 25, inside the same fragment, so its frames come and go without disturbing the controls before it. The row holds outlined selects that are taller than a text button, so I centre the button on itself and leave the alignment of the others alone. In the empty state an early return before the last text is enough, since nothing follows it in that fragment.

A component test should pin down four things: no button when no filter is set; a button with the full total once any single filter is set; all three fields unset after a click, with every alert listed again; and AllCaughtUp absent when an unread alert is filtered out but present when every alert is read. Three comments also need to follow along: the file header, the note on _showUnreadOnly, and the remark that AllCaughtUp is always shown.

@@ -3,9 +3,10 @@
  * OpsAlertService and sending user actions back to it. OnInitialized subscribes to the service's
  * change event and loads a snapshot into _notifications. After that, every reload comes through
  * OnAlertsChanged, which re-renders on the component's dispatcher. The three filter controls only
- * set fields, and FilteredNotifications applies those fields on every read; that result feeds both
- * the empty-state check and the card list. The mark and dismiss handlers only call the service,
- * and Dispose removes the handler that OnInitialized attached.
+ * set fields, and a reset button in the same row unsets all of them at once. FilteredNotifications
+ * applies those fields on every read; that result feeds both the empty-state check and the card
+ * list. The mark and dismiss handlers only call the service, and Dispose removes the handler that
+ * OnInitialized attached.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,10 +44,17 @@
     private OpsAlertType? _filterType;
     private OpsAlertSeverity? _filterSeverity;
     /// <summary>
-    /// When true, read alerts are hidden. The toggle button sets it, and the empty-state text
-    /// depends on it.
+    /// When true, read alerts are hidden. The toggle button sets it, ResetFilters turns it off, and
+    /// the empty-state heading depends on it.
     /// </summary>
     private bool _showUnreadOnly = false;
+
+    /// <summary>
+    /// True while at least one of the three filters is set, even if it currently hides nothing. The
+    /// reset button in the filter row is shown only then.
+    /// </summary>
+    private bool HasActiveFilters =>
+        _filterType.HasValue || _filterSeverity.HasValue || _showUnreadOnly;
 
     /// <summary>
     /// SVG inner markup passed to MudBlazor Icon parameters. The toggle button shows UnreadOnlyIcon
@@ -134,6 +142,17 @@
     private void ClearAll()
     {
         NotificationSvc.DismissAll();
+    }
+
+    /// <summary>
+    /// Unsets all three filters, so the next render lists every alert again. This changes only what
+    /// the page shows: the service is not called and no alert is marked read or dismissed.
+    /// </summary>
+    private void ResetFilters()
+    {
+        _filterType = null;
+        _filterSeverity = null;
+        _showUnreadOnly = false;
     }
 
     /// <summary>
@@ -308,6 +327,21 @@
             filters.AddComponentParameter(24, "Toggled", _showUnreadOnly);
             filters.AddComponentParameter(25, "ToggledChanged", EventCallback.Factory.Create<bool>(this, value => _showUnreadOnly = value));
             filters.CloseComponent();
+
+            // Unlike the toggle, this button also drops the type and severity filters.
+            if (HasActiveFilters)
+            {
+                filters.AddMarkupContent(26, "\n        ");
+                filters.OpenComponent<MudButton>(27);
+                filters.AddComponentParameter(28, "Variant", Variant.Text);
+                filters.AddComponentParameter(29, "Color", Color.Primary);
+                // The selects are taller than a text button, so the button centers itself.
+                filters.AddComponentParameter(30, "Style", "align-self: center;");
+                filters.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilters));
+                // The count is the unfiltered total, so it tells how many alerts a click brings up.
+                filters.AddAttribute(32, "ChildContent", TextFragment($"{Loc["ShowAll"]} ({_notifications.Count})"));
+                filters.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -334,9 +368,14 @@
             paper.AddComponentParameter(7, "Color", Color.Default);
             paper.AddComponentParameter(8, "Class", "mt-2");
             // The heading depends only on the unread toggle, not on the type or severity filters.
-            // The AllCaughtUp line below is always shown.
             paper.AddAttribute(9, "ChildContent", TextFragment(_showUnreadOnly ? Loc["NoUnreadNotifications"] : Loc["NoNotifications"]));
             paper.CloseComponent();
+
+            // AllCaughtUp speaks for the full list, so it is left out while the filters hide an
+            // alert that is still unread.
+            if (_notifications.Any(n => !n.IsRead))
+                return;
+
             paper.AddMarkupContent(10, "\n            ");
             paper.OpenComponent<MudText>(11);
             paper.AddComponentParameter(12, "Typo", Typo.body2);
